A trap that is set to keep itself when the player triggers it only ever hides, and nothing brings it back. Levels that want a trap to re-arm after a while have no way to do it. When it returns it should start fresh, with no hits left over. The navigation obstacle also ignores the trap's state. If its collider sits outside the trap's own hierarchy, it keeps blocking paths after the trap is hidden or destroyed. Traps should optionally re-arm after a configurable delay, and their obstacle should follow the trap.

Today the trigger behaviour is all-or-nothing. RegisterTrigger subscribes to OnTriggerEnter2DAsObservable. When a Player-tagged collider whose parent Role passes CheckDepth enters, the handler either calls gameObject.SetActive(false), when keepOnTrigger is set, or Destroy(gameObject). The hidden branch has no way back. Nothing in the class reactivates the object, and curHitNum keeps whatever count it had reached. So keepOnTrigger is in practice just a softer way of removing the trap, and a designer who wants a spike plate that resets after a few seconds has to write a separate component.

The navigation side has a related gap. RegisterNav adds a PolyNavObstacle to navCollider2D.gameObject and then throws the reference away in a local. navCollider2D is a serialized Collider2D, so it can point at an object outside the trap. When it does, hiding the trap leaves the obstacle active, and destroying the trap leaves a PolyNavObstacle on the other object. Pathing then routes around a trap that is no longer there. When the collider lives under the trap, deactivation and destruction already take the obstacle with it, so the fix only has to cover the outside case.

I want one optional feature. A serialized rearmDelay, defaulting to 0, makes a kept trap come back by itself after that many seconds. Coming back means a hit count of zero, the obstacle enabled again, and the object active again. Alongside it, the obstacle follows the trap's state wherever its collider lives. A delay of 0 or less means no re-arm, and a trap without keepOnTrigger is still destroyed whatever the delay is. That keeps every existing prefab behaving as before except for the obstacle fix.

The trigger handler's if/else moves into a protected virtual OnTriggered. Subclasses could then add effects on trigger, though that is not the main reason. The main reason is to keep the subscription lambda small and give the hide and re-arm logic one home. OnTriggered destroys the object when keepOnTrigger is false. Otherwise it disables the obstacle, deactivates the object, and, if rearmDelay is above 0, schedules Observable.Timer(TimeSpan.FromSeconds(rearmDelay)) to call Rearm. TimeSpan needs a using System. The file uses no bare Object or Random, so that import creates no ambiguity with UnityEngine.

Where the timer subscription lives matters. An AddTo(gameObject) per trigger would pile completed disposables into the destroy trigger's collection every time the trap re-arms. Instead I keep one SerialDisposable field. I tie it to the object once in RegisterTrigger with AddTo(gameObject), while the object is still active during Awake, and assign each new timer to its Disposable property. Assigning disposes any pending previous timer, and destroying the trap disposes the whole thing, so a trap destroyed while hidden never tries to reactivate a dead object.

Rearm is public virtual, because a level reset or a scripted event may want to bring a hidden trap back early. It first clears the serial disposable so a pending timer cannot fire a second time after a manual call. Then it sets curHitNum to 0, re-enables the obstacle, and calls gameObject.SetActive(true). Clearing the disposable from inside the timer's own callback is harmless: the subscription is simply disposed after delivering its single value. Resetting curHitNum matters for traps that carry both Hit and TriggerDamage. Without it, a returned trap would break after fewer hits than MaxHitNum. The subclasses count toward MaxHitNum through base.AddHitNum(), so the reset shows up there naturally.

I use the component's enabled flag for the obstacle instead of removing and re-adding the PolyNavObstacle. Re-adding would mean re-deriving the shape type and losing any tuning done on the component. Toggling enabled is the ordinary Behaviour switch, and the obstacle probably registers and unregisters with the nav map in its enable hooks. For an obstacle inside the trap's hierarchy, disabling it just before SetActive(false) is redundant but harmless, and enabling it before SetActive(true) leaves it in the same state it had originally.

For destruction I don't want to patch every Destroy call. Subclasses such as the barrels likely destroy the trap from their own AddHitNum overrides. So in RegisterNav I store the new component in a polyNavObstacle field. If navCollider2D.transform is not a child of the trap's transform, I subscribe this.OnDestroyAsObservable() to a RemoveNavObstacle helper. IsChildOf returns true for the transform itself, so a collider on the trap object counts as inside and gets no hook, which is right because it dies with the trap. The helper checks the Unity-null field before calling Destroy on the component. That covers the case where the other object was torn down first, for example on scene unload.

There are edge cases to keep in mind. Unity probably reports a fresh trigger enter when a collider is re-enabled while another collider overlaps it. So if the player is still standing on the trap when it re-arms, it fires again straight away. I think that is correct for a live trap and not something to suppress. A negative rearmDelay is treated like 0. Calling Rearm on a trap that is already active only resets its hit count and cancels any pending timer, which is also reasonable. Without the TriggerDamage flag, OnTriggered is never called, so the timer is never used. Rearm still works, because assigning null to an untracked SerialDisposable does nothing harmful.

Take a concrete case: keepOnTrigger is true, rearmDelay is 3, MaxHitNum is 2, and the trap has taken one hit, so curHitNum is 1. Today a qualifying player touch hides it permanently with curHitNum still 1. Any external obstacle keeps blocking paths. Under the new code the touch hides it and disables the obstacle. Three seconds later it is active again with curHitNum at 0 and the obstacle enabled. With the default rearmDelay of 0 and the collider under the trap, the result matches today exactly. With rearmDelay 0 and an external collider, the only difference is that the obstacle is disabled while the trap is hidden and removed when the trap is destroyed.

Besides the new methods, some comments have to change. The header block describing the class needs to mention re-arming. The note in RegisterTrigger saying keepOnTrigger only hides the trap needs the delay added. The new fields get short Chinese comments in the style of the existing ones. The subclass overrides of AddHitNum are untouched and still compile as they are.

A play-mode test should pin down four things. A kept trap with a positive delay reappears after the delay with curHitNum zero. A kept trap with delay 0 stays hidden. Destroying a hidden trap before its timer fires does not throw and does not reactivate anything. An obstacle on a separate object is disabled while the trap is hidden and gone once the trap is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Trap base class whose behaviours are switched on in Awake by trapActivityType bit flags: a
- * navigation obstacle, a hittable BattleObject, and removal when the player touches it. Each hit
- * arrives at OnDamage and bumps curHitNum through AddHitNum. Subclasses override AddHitNum to
- * react once MaxHitNum is reached.
+ * navigation obstacle, a hittable BattleObject, and removal when the player touches it. A trap
+ * that keeps itself on trigger can re-arm after rearmDelay seconds, coming back with its hit
+ * count cleared and its obstacle restored. Each hit arrives at OnDamage and bumps curHitNum
+ * through AddHitNum. Subclasses override AddHitNum to react once MaxHitNum is reached.
  */
+using System;
 using UnityEngine;
 using PolyNav;
 using UniRx;
@@ -29,6 +31,13 @@
 	public TrapActivityType trapActivityType = 0;
     [SerializeField]
     private Collider2D navCollider2D = null;//导航用碰撞体
+    //触发后重新布置的延迟(秒),小于等于0表示不重新布置,仅在keepOnTrigger时生效
+    [SerializeField]
+    private float rearmDelay = 0f;
+    //添加的导航障碍
+    private PolyNavObstacle polyNavObstacle = null;
+    //等待重新布置的计时
+    private SerialDisposable rearmTimer = new SerialDisposable();
 
     private void Awake()
 	{ 
@@ -61,8 +70,10 @@
     protected virtual void RegisterTrigger()
     {
         // Only a Player-tagged collider whose parent Role passes the depth check sets it off.
-        // keepOnTrigger makes the trap hide instead of being destroyed.
+        // keepOnTrigger makes the trap hide instead of being destroyed; with a positive
+        // rearmDelay the hidden trap comes back on its own after that many seconds.
         var _observableTrigger2DTrigger = gameObject.AddComponent<ObservableTrigger2DTrigger>();
+        rearmTimer.AddTo(gameObject);
         _observableTrigger2DTrigger.OnTriggerEnter2DAsObservable().
             Subscribe(collider2D =>
             {
@@ -75,15 +86,25 @@
                 {
                     return;
                 }
-                if (keepOnTrigger)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                OnTriggered();
             }).AddTo(gameObject);
+    }
+
+    //被玩家触发:保留时隐藏并按需等待重新布置,否则销毁
+    protected virtual void OnTriggered()
+    {
+        if (!keepOnTrigger)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        SetNavObstacleEnabled(false);
+        gameObject.SetActive(false);
+        if (rearmDelay > 0f)
+        {
+            rearmTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(rearmDelay))
+                .Subscribe(_ => Rearm());
+        }
     }
     
 	protected virtual void RegisterNav()
@@ -97,8 +118,14 @@
         {
             _type = PolyNavObstacle.ShapeType.Box;
         }
-        var _polyNavObstacle = navCollider2D.gameObject.AddComponent<PolyNavObstacle>();
-        _polyNavObstacle.shapeType = _type;
+        polyNavObstacle = navCollider2D.gameObject.AddComponent<PolyNavObstacle>();
+        polyNavObstacle.shapeType = _type;
+        // An obstacle outside the trap's own hierarchy would outlive the trap, so it is
+        // removed together with it.
+        if (!navCollider2D.transform.IsChildOf(transform))
+        {
+            this.OnDestroyAsObservable().Subscribe(_ => RemoveNavObstacle());
+        }
     }
 
 	protected virtual void RegisterHit()
@@ -122,6 +149,35 @@
 		curHitNum++;
 	}
 
+	//重新布置被隐藏的陷阱:清空受击次数,恢复导航障碍并重新显示
+	public virtual void Rearm()
+	{
+		rearmTimer.Disposable = null;
+		curHitNum = 0;
+		SetNavObstacleEnabled(true);
+		gameObject.SetActive(true);
+	}
+
+	private void SetNavObstacleEnabled(bool isEnabled)
+	{
+		if (polyNavObstacle == null)
+		{
+			return;
+		}
+		polyNavObstacle.enabled = isEnabled;
+	}
+
+	//移除挂在陷阱层级之外的导航障碍
+	private void RemoveNavObstacle()
+	{
+		if (polyNavObstacle == null)
+		{
+			return;
+		}
+		Destroy(polyNavObstacle);
+		polyNavObstacle = null;
+	}
+
 	public virtual void HitComplete()
 	{
 
